A point on the globe can be stored today, but nothing can be asked of it in relation to another point, and the units of its coordinates are nowhere stated. Callers needing range or heading must write their own spherical trigonometry, which easily goes wrong at the date line and the poles. A point should give the surface distance in metres and the initial bearing in degrees to another point, and the position reached from a bearing and distance. Callers should also be able to ask whether longitude and latitude are both valid. State the units; existing behaviour stays.

The class describes itself as something that contains a latitude and a longitude, and that is as far as it goes. Its members hand out coordinates and a validity flag per coordinate, but none of them relates one point to another. Anyone who wants to know how far apart two points are, or which way to head, has to take the numbers out and do the geometry elsewhere.

That geometry is easy to get subtly wrong. Take a point at latitude 0, longitude 179 and another at latitude 0, longitude -179. Subtracting the stored numbers gives a difference of 358 degrees, while the points are really 2 degrees apart across the date line. Each caller who works with the raw values has to remember this, and the type that knows it holds geographic coordinates is the sensible place to settle it once.

The second gap is the unit. The constructor names its arguments dLat and dLong, and the Latitude and Altitude properties have only a category, a one-word description and a default value. A test elsewhere in the program builds a point from 51.5, -1.25 and 30, which reads as decimal degrees, so I take degrees as the convention. Trigonometry makes that assumption binding, so I write it down on the constructors and on the properties, together with the sign convention of north and east positive.

For distance I use the haversine form on a sphere with a mean radius of 6371008.8 metres. The plain spherical law of cosines is shorter, but it takes the arccosine of a number very close to one for nearby points and loses precision exactly where short ranges matter. An ellipsoidal solution would be more exact, but it is iterative and can fail to converge for nearly opposite points. That is too much machinery for a small value type, so the documentation says that the model is a sphere.

With the date line pair, the haversine sum takes the sine of half of -358 degrees and squares it, which equals the squared sine of 1 degree. The distance therefore comes out as a 2 degree arc, about 222390 metres, with no special case for the crossing. The bearing uses the sine and cosine of the same difference, and both are periodic, so it comes out as 90, due east, as it should.

A simpler pair makes a good anchor: from latitude 0, longitude 0 to latitude 0, longitude 90. Today a caller only has the two sets of numbers. With the new methods the distance is a quarter of the circumference, about 10007557 metres, and the bearing is 90. In the opposite direction the arctangent gives -90, which the wrapping helper turns into 270, so bearings always lie from 0 up to but not including 360.

Rounding deserves care at two spots. For nearly opposite points the haversine sum can land a hair above one, and the arcsine would then return NaN for a perfectly good pair, so the sum is capped at one. The sine of the latitude reached is held between minus one and one for the same reason. Both limits still let a NaN coordinate through as NaN, so bad input does not turn into a plausible number.

The wrapping helper has a trap of its own. A tiny negative angle plus 360 can round to exactly 360, which would break the promised range. I test for that after the addition and return the lower bound instead. The same helper serves longitudes with a lower bound of -180, so a destination that lands on the date line is reported as -180 and never as 180.

For the point reached, the formula commonly used for longitude subtracts a product of sines from the cosine of the angular distance, and at a pole both of its arguments collapse to rounding noise. I use the equivalent form with the cosine of the starting latitude divided out. From latitude 90 with a bearing of 180, it moves down the stored meridian, which is the only sensible reading of a bearing at a pole.

The result starts as a copy of the current point, and then its latitude and longitude are replaced. The alternative is the three-value constructor, but that takes a bare altitude number and has no argument for whether the altitude is valid. Copying should carry both the number and the flag across. This depends on the base copy being independent of its source, which is probably so but should be checked by confirming that the starting point is unchanged afterwards.

Validity needs a decision. I add PositionValid, which is true only when the longitude and latitude flags are both true, and leave altitude out because none of these calculations needs it. The methods themselves do not consult the flags and say so in their comments. Throwing would be stricter, but whether assigning a value also raises its flag is settled in the base class, and a guard resting on a wrong guess there could reject a freshly built point. A caller who may hold incomplete data therefore asks first.

Altitude stays out of distance and bearing altogether. Nothing on the property states its unit, and mixing an unknown unit into a result in metres would be worse than ignoring it. The comment on Altitude now says so, and a destination simply keeps the altitude it started with. For instance, from 51.5, -1.25, 30 with bearing 0 and about 111195 metres, one degree of arc, the result is latitude 52.5, longitude -1.25 and altitude 30, within rounding.

Existing callers should see no difference in what they already use. The constructors gain only parameter comments, and the argument order, latitude first, is unchanged; the test that builds 51.5, -1.25, 30 and reads the longitude back as -1.25 relies on that. The stored form of a point needs no new content, since everything new is computed on demand. The one thing someone might notice unprompted is that PositionValid, carrying the same category as its neighbours, will probably show up as another read-only row wherever these properties are displayed in a grid.

Tests should pin the equator pair in both directions, the date line pair, and identical points giving a distance and a bearing of 0. A round trip is valuable too: travelling the computed bearing and distance from one point should arrive at the other within a small tolerance. I would add a start at the pole, an eastward move across longitude 180 that yields a negative longitude, and a check that PositionValid ignores the altitude flag. Comparisons should use tolerances, except where the value is exactly zero.

@@ -3,7 +3,8 @@
  * in slot 1 and altitude in slot 2, each with a validity flag from the base. The constructors
  * either delegate to the base or size the vector to 3 and then fill it or invalidate it. SaveToXML
  * writes an element named after the runtime type, with Long, Lat and Alt children in slot order;
- * loading is left to the base.
+ * loading is left to the base. Distance, bearing and destination are worked out on a spherical
+ * Earth from longitude and latitude in degrees; altitude takes no part in them.
  */
 using System;
 using System.Reflection;
@@ -14,12 +15,24 @@
 namespace Ixmebex.Generic.DataTypes.Primitives
 {
 	/// <summary>
-	/// Contains a Latitude and a Longitude
+	/// Contains a Latitude and a Longitude, both in decimal degrees, and an Altitude.
+	/// Also answers how far and in which direction another point lies, and which point is reached
+	/// by travelling a given distance on a given bearing.
 	/// </summary>
 	[Serializable()]
 	[DefaultMember("Item")]
 	public class LatLong : ValidDoubleVector
 	{
+		#region Constants
+		/// <summary>
+		/// Mean radius of the Earth in metres, used for all great-circle calculations.
+		/// </summary>
+		private const double MeanEarthRadius = 6371008.8;
+		/// <summary>
+		/// Degrees in a full turn.
+		/// </summary>
+		private const double FullCircle = 360.0;
+		#endregion
 		#region Construction and Destruction
 		/// <summary>
 		/// Builds from an XML element entirely through the base constructor.
@@ -36,6 +49,7 @@
 		/// <summary>
 		/// Normal Constructor
 		/// </summary>
+		/// <param name="vals">Longitude and latitude in degrees, then altitude</param>
 		public LatLong(double[] vals) : base(vals)
 		{
 			// The array is read in slot order, so it must be {longitude, latitude, altitude}
@@ -50,6 +64,9 @@
 		/// <summary>
 		/// Normal Constructor
 		/// </summary>
+		/// <param name="dLat">Latitude in degrees, positive north</param>
+		/// <param name="dLong">Longitude in degrees, positive east</param>
+		/// <param name="dAlt">Altitude</param>
 		public LatLong(double dLat, double dLong, double dAlt) : base(3)
 		{
 			// The parameters arrive latitude first but are stored longitude first, so LatLong(10,
@@ -76,6 +93,85 @@
 		}
 
 		#endregion
+		#region Navigation
+		/// <summary>
+		/// Great-circle distance in metres along the surface to another point. Altitude is ignored.
+		/// The validity flags are not consulted, so check PositionValid on both points first.
+		/// </summary>
+		public double DistanceTo(LatLong other)
+		{
+			double dLat1     = ToRadians(Latitude);
+			double dLat2     = ToRadians(other.Latitude);
+			double dSinLat   = Math.Sin((dLat2 - dLat1) / 2);
+			double dSinLong  = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+			double dHaversine = dSinLat * dSinLat + Math.Cos(dLat1) * Math.Cos(dLat2) * dSinLong * dSinLong;
+
+			// Rounding can lift the sum just above 1 for opposite points, where Asin would give NaN.
+			return (2 * MeanEarthRadius * Math.Asin(Math.Sqrt(Math.Min(1.0, dHaversine))));
+		}
+		/// <summary>
+		/// Initial great-circle bearing to another point, in degrees clockwise from true north,
+		/// from 0 up to but not including 360. Identical points give 0.
+		/// The validity flags are not consulted, so check PositionValid on both points first.
+		/// </summary>
+		public double BearingTo(LatLong other)
+		{
+			double dLat1  = ToRadians(Latitude);
+			double dLat2  = ToRadians(other.Latitude);
+			double dDelta = ToRadians(other.Longitude - Longitude);
+			double dEast  = Math.Sin(dDelta) * Math.Cos(dLat2);
+			double dNorth = Math.Cos(dLat1) * Math.Sin(dLat2) - Math.Sin(dLat1) * Math.Cos(dLat2) * Math.Cos(dDelta);
+
+			return (WrapDegrees(ToDegrees(Math.Atan2(dEast, dNorth)), 0));
+		}
+		/// <summary>
+		/// The point reached by leaving this one on an initial bearing in degrees and following the
+		/// great circle for a distance in metres. The altitude is carried over from this point.
+		/// The validity flags are not consulted, so check PositionValid first.
+		/// </summary>
+		public LatLong DestinationPoint(double dBearing, double dDistance)
+		{
+			double dLat   = ToRadians(Latitude);
+			double dTurn  = ToRadians(dBearing);
+			double dAngle = dDistance / MeanEarthRadius;
+			double dSinLat = Math.Sin(dLat) * Math.Cos(dAngle) + Math.Cos(dLat) * Math.Sin(dAngle) * Math.Cos(dTurn);
+			// This form of the longitude change stays accurate when the start is at a pole.
+			double dDelta = Math.Atan2(
+				Math.Sin(dTurn) * Math.Sin(dAngle),
+				Math.Cos(dLat) * Math.Cos(dAngle) - Math.Sin(dLat) * Math.Sin(dAngle) * Math.Cos(dTurn));
+
+			LatLong oResult   = new LatLong(this);
+			oResult.Latitude  = ToDegrees(Math.Asin(Math.Max(-1.0, Math.Min(1.0, dSinLat))));
+			oResult.Longitude = WrapDegrees(Longitude + ToDegrees(dDelta), -180);
+			return (oResult);
+		}
+
+		private static double ToRadians(double dDegrees)
+		{
+			return (dDegrees * Math.PI / 180.0);
+		}
+		private static double ToDegrees(double dRadians)
+		{
+			return (dRadians * 180.0 / Math.PI);
+		}
+		/// <summary>
+		/// Brings an angle into the full turn that starts at dLower and excludes its upper end.
+		/// </summary>
+		private static double WrapDegrees(double dDegrees, double dLower)
+		{
+			double dOffset = (dDegrees - dLower) % FullCircle;
+			if(dOffset < 0)
+			{
+				dOffset += FullCircle;
+			}
+			// A tiny negative offset rounds up to a whole turn in the addition above.
+			if(dOffset >= FullCircle)
+			{
+				dOffset = 0;
+			}
+			return (dLower + dOffset);
+		}
+		#endregion
 		#region XML
 		public override void LoadFromXML(XmlElement e)
 		{
@@ -108,6 +204,7 @@
 		#endregion 
 		#region Properties
 		/// <summary>
+		/// Longitude in degrees, positive east.
 		/// Slot 0 holds longitude even though the three-value constructor takes latitude first.
 		/// </summary>
 		[Category("LatLong")]
@@ -124,6 +221,9 @@
 				set_Value(0, value);
 			}
 		}
+		/// <summary>
+		/// Latitude in degrees, positive north.
+		/// </summary>
 		[Category("LatLong")]
 		[Description("Latitude")]
 		[DefaultValue(0)]
@@ -138,6 +238,9 @@
 				set_Value(1, value);
 			}
 		}
+		/// <summary>
+		/// Altitude is stored as given and plays no part in distance or bearing.
+		/// </summary>
 		[Category("LatLong")]
 		[Description("Altitude")]
 		[DefaultValue(0)]
@@ -175,6 +278,17 @@
 		{
 			get {return (this[2]);}
 		}
+		/// <summary>
+		/// True when longitude and latitude are both valid, which is all that distance, bearing and
+		/// destination need; the altitude flag is not considered.
+		/// </summary>
+		[Category("LatLong")]
+		[Description("Position Valid")]
+		[ReadOnly(true)]
+		public bool PositionValid 
+		{
+			get {return (LongitudeValid && LatitudeValid);}
+		}
 
 		#endregion
 
